The hex and BCD helpers in CodeConverter accept bad input silently and return a wrong value. Characters that are not hex digits ('G', ':', a space) still come out as some nibble. A char above 0xFF can be cut down to a valid digit. Binary values above 99 are packed into a BCD byte that means something else. Bytes with a nibble above 9 are unpacked as if they were BCD. A corrupt field then turns into a plausible but wrong number with no sign that anything failed. All of these inputs should be rejected, and valid input should convert exactly as it does now.

Each helper in this class works by arithmetic alone and never checks that its input is in range. `ascii_bin` only checks whether the high nibble is 0x40 or 0x60. If so it adds 9, and in every case it masks with 0x0F. That is right for '0'–'9', 'A'–'F' and 'a'–'f', but nothing stops any other byte. 'G' (0x47) becomes 0x50 and then 0x00. ':' (0x3A) is masked straight to 0x0A. A space (0x20) becomes 0x00, and '@' (0x40) becomes 0x49 and then 0x09. So the pair "1G" is decoded by `AsciiByteToBinByte` as 0x10, and "3:" as 0x3A, as though both were well formed. The program uses this overload on received protocol data, so a damaged frame turns into believable numbers instead of a detectable error.

The char overload adds a second way in. It copies the whole char array into bytes with `(byte)srcCBuf[i]`, which keeps only the low 8 bits. A character such as U+0141 therefore arrives as 0x41 and decodes as the digit 'A', or 10. It also copies every element of the array even though only two are ever read.

The BCD pair has the same weakness. `BinByteToBcdByte` computes `(Src / 10) << 4 | (Src % 10)` and casts the result to byte. For 123 that gives 12 << 4 = 0xC0, or-ed with 3 to make 0xC3, which is not BCD at all. For 255 it gives 25 << 4 = 0x190 | 5 = 0x195, truncated to 0x95, which reads back as 95. `BcdByteToBinByte` accepts any nibble, so 0x3C unpacks to 3*10 + 12 = 42 and 0xFF to 165. In all these cases a value that is either not BCD or not representable passes through unnoticed.

`bin_ascii` is the milder case. Its callers mask with 0x0F before calling, so in practice it only sees 0–15. Still, it is public, and for 0x10 it returns (0x10 - 9) | 0x40 = 0x47, 'G'. That is the inverse of the bug in `ascii_bin`, and it belongs in the same fix.

I will make each helper throw `ArgumentOutOfRangeException`, giving the parameter name and the offending value, whenever its input is outside the domain it encodes. The existing signatures return a plain byte or nothing, so there is nowhere to put a success flag without changing what callers rely on. An exception is also what the array methods already produce when an offset runs past the buffer, so callers meet the same style of failure. The exception type lives in `System`, which the file does not import yet, so I add `using System;`.

For `ascii_bin` I replace the high-nibble test with explicit ranges. '0'–'9' return `par - 0x30`. 'A'–'F' and 'a'–'f' keep the existing "add 9, then mask" trick, so 'B' still gives 0x42 + 9 = 0x4B and then 0x0B. Everything else throws. I rewrite the doc comment to state the accepted characters, because the old one describes the high-nibble rule, which no longer holds. In `bin_ascii`, values above 0x0F throw and everything else takes the existing path. The BCD encoder rejects `Src > 99`. The decoder rejects any byte whose high or low nibble is above 9.

In the char overload I copy only the two characters at `srcOffset` and `srcOffset + 1` into a two-byte buffer. Any char above 0xFF throws instead of being truncated. The buffer is then passed on with offset 0. This also fixes the whole-array copy: characters the method never reads are no longer converted, so a wide character elsewhere in the array cannot affect the result. The version-parsing caller passes a four-char array with offsets 0 and 2, which still reads positions 0–1 and 2–3 exactly as before. An offset that runs past the array still throws `IndexOutOfRangeException`; the exception now comes from the char array rather than the byte copy.

Valid input behaves as before. "3A" still gives 0x3A, 0x3A still gives "3A" through `BinByteToAsciiByte`, 45 still packs to 0x45, and 0x45 still unpacks to 45. The transmit path masks each nibble before calling `bin_ascii`, so it is never affected. The visible change is on the receive path. Where `AsciiByteToBinByte` reads from a received buffer, a corrupted character now raises an exception instead of producing a wrong byte. That is the point of the fix, but the surrounding receive code probably needs to treat this like any other frame error. I should check how it handles exceptions today. Lowercase hex stays accepted, since the old code decoded it and a peer may rely on that.

Tests should check every boundary of the accepted ranges. For `ascii_bin`, '/', ':', '@', 'G', '`' and 'g' must throw, while '0', '9', 'A', 'F', 'a' and 'f' map to 0, 9, 10, 15, 10 and 15. For `bin_ascii`, 0x0F gives 'F' and 0x10 throws. For `BinByteToBcdByte`, 99 gives 0x99 and 100 throws. For `BcdByteToBinByte`, 0x99 gives 99, while 0x9A and 0xA0 throw. The char overload should decode "3A" at offset 0 while a char above 0xFF sits at position 3. It should throw when that char sits at a position it actually reads.

@@ -1,32 +1,44 @@
 /*
  * Converts single bytes between binary nibble values and their ASCII hex digit characters, and
  * between binary and packed BCD. The ASCII helpers work on one digit at a time, and the array
- * methods call them in pairs with the high nibble first.
+ * methods call them in pairs with the high nibble first. Input outside the range a helper encodes
+ * (a non-hex character, a nibble above 15, a value above 99, a nibble above 9 in BCD) throws
+ * ArgumentOutOfRangeException instead of producing a wrong byte.
  */
+using System;
+
 namespace CommonNamespace
 {
     class CodeConverter
     {
         /// <summary>
-        /// Maps a hex digit character to its value from 0 to 15. For letters (high nibble 0x40 or
-        /// 0x60), adding 9 before masking gives the right value: 'B' 0x42 becomes 0x4B, then 0x0B.
-        /// Digit '7' 0x37 is masked straight to 0x07.
+        /// Maps a hex digit character ('0'-'9', 'A'-'F', 'a'-'f') to its value from 0 to 15.
+        /// Digit '7' 0x37 gives 0x07. For letters, adding 9 before masking gives the right value:
+        /// 'B' 0x42 becomes 0x4B, then 0x0B. Any other character throws ArgumentOutOfRangeException.
         /// </summary>
         public static byte ascii_bin(byte par)
         {
-            if ((par & 0xF0) == 0x40 || (par & 0xF0) == 0x60)
+            if (par >= 0x30 && par <= 0x39)
             {
-                par += 0x09;
+                return (byte)(par - 0x30);
             }
 
-            par &= 0x0F;
+            if ((par >= 0x41 && par <= 0x46) || (par >= 0x61 && par <= 0x66))
+            {
+                return (byte)((par + 0x09) & 0x0F);
+            }
 
-            return par;
+            throw new ArgumentOutOfRangeException("par", par, "Not a hex digit character");
         }
 
         //Преобразование binary в ASCII
         public static byte bin_ascii(byte par)
         {
+            if (par > 0x0F)
+            {
+                throw new ArgumentOutOfRangeException("par", par, "Value does not fit in one hex digit");
+            }
+
             // Values above 9 become uppercase letters: 0x0C gives (0x0C-9)|0x40 = 0x43 'C'. Values
             // 0..9 get 0x30 added as a bit, so 5 gives '5'.
             if (par > 0x09)
@@ -56,13 +68,23 @@
         public static void AsciiByteToBinByte(char[] srcCBuf, int srcOffset, byte[] destBuf, int destOffset)
         {
             int i = 0;
-            byte[] srcBuf = new byte[srcCBuf.Length];
+            byte[] srcBuf = new byte[2];
 
-            // Copies the whole char array, keeping only the low 8 bits of each char, then reuses
-            // the byte overload.
-            for (i = 0; i < srcCBuf.Length; i++) srcBuf[i] = (byte)srcCBuf[i];
+            // Copies only the two chars that are read, then reuses the byte overload. A char above
+            // 0xFF is rejected rather than cut to its low 8 bits, which could make it a hex digit.
+            for (i = 0; i < 2; i++)
+            {
+                char c = srcCBuf[srcOffset + i];
 
-            AsciiByteToBinByte(srcBuf, srcOffset, destBuf, destOffset);
+                if (c > 0xFF)
+                {
+                    throw new ArgumentOutOfRangeException("srcCBuf", c, "Not a hex digit character");
+                }
+
+                srcBuf[i] = (byte)c;
+            }
+
+            AsciiByteToBinByte(srcBuf, 0, destBuf, destOffset);
         }
 
         public static void BinByteToAsciiByte(byte[] srcBuf, int srcOffset, byte[] destBuf, int destOffset)
@@ -79,6 +101,11 @@
         {
             byte Dst;
 
+            if (Src > 99)
+            {
+                throw new ArgumentOutOfRangeException("Src", Src, "Value does not fit in two BCD digits");
+            }
+
             // Stores tens in the high nibble and units in the low nibble: 45 gives 0x45.
             Dst = (byte)((Src / 10) << 4 | (Src % 10));
             return Dst;
@@ -89,6 +116,11 @@
         {
             byte Dst;
 
+            if ((Src >> 4) > 9 || (Src & 0x0F) > 9)
+            {
+                throw new ArgumentOutOfRangeException("Src", Src, "Not a packed BCD byte");
+            }
+
             // Reverses the packing: 0x45 gives 4*10+5 = 45.
             Dst = (byte)(((Src >> 4) * 10) + (Src & 0x0F));
             return Dst;
